The first run wizard can close its window, skip or finish, but it offers no way to ask for the next or the previous slide. Whoever lays out the slides has to work out a new index outside the view model and know how many slides there are. The wizard should let a view step one slide forward or back, and should tell it, with change notification, whether each step is possible. A step must never leave the known slides, and must count in the statistics like any other slide change. Setting the index directly must keep working as it does today.

The view model exposes commands for finishing, skipping and closing the window, and it holds the index of the current slide. It has nothing that means "one slide on" or "one slide back". The only way to move is to assign an index, so the arithmetic and the knowledge of where the slides end have to live somewhere else, probably in the view or its markup.

That knowledge already belongs here. The comment beside the page-changed event says that any index outside 0 to 2 maps to Unknown, and the summary of the stage mapping says the same about 0, 1 and 2. A view that steps on its own has to repeat the figure 2. If it gets that wrong, the index goes to 3 and the statistics record a move to Unknown, with no error anywhere.

What I want is two commands, NextPageCommand and PreviousPageCommand, plus two readable flags, HasNextPage and HasPreviousPage. The commands do the stepping. The flags let a view disable or hide a button, or swap the forward button for the finishing one on the last slide. Together they remove every reason for a view to know the slide count.

The commands should assign CurrentPageIndex and not write the field behind it. The setter is where the property change is raised and where the statistics event is built and sent. Going through it means a step is reported exactly like a direct assignment, with the previous and the new stage, and I don't need a second place that sends events.

The obvious alternative is to give the commands a can-execute condition. The file only ever builds DelegateCommand from a single action, and I would have to check what else that class accepts and how it announces that the condition has changed. Flags on the view model avoid that question, and they are also useful for visibility, which a command condition does not cover well. The commands therefore stay executable at all times and have to protect themselves at the ends.

I also considered letting the forward command finish the wizard when it is invoked on the last slide. I reject that. Finishing clears ShouldShowTutorial and ShouldShowFrw and shows the main window, so a quick double click on the second slide would close the wizard before the third is read. Finishing has its own command, and the forward one simply does nothing when there is nowhere to go.

The bounds become two constants, FirstPageIndex at 0 and LastPageIndex at 2. I could derive them by asking the stage mapping whether a neighbouring index is Unknown, but bringing a far-off index back into range would then need a search. Two constants are easier to read, and the comment on the upper one says that it has to follow the mapping if a slide is ever introduced.

Take the ordinary case with the index at 0. Today a view has to assign 1 itself, and the event reports Slide1 to Slide2. With the forward command the check 0 >= 2 is false, the new index is the larger of 1 and 0, which is 1, and the same setter sends the same event. Afterwards HasNextPage is still true, because 1 < 2, and HasPreviousPage turns true, because 1 > 0.

Now take the index at 2. A view that blindly adds one today assigns 3, and the event reports Slide3 to Unknown. The forward command sees 2 >= 2 and returns, so the index stays at 2, no property change is raised and nothing is sent. HasNextPage is already false at that point, so a view that uses it does not offer the button in the first place.

The setter accepts any integer, and I keep it that way because existing bindings may rely on it. A selection control can plausibly push -1, for instance. The commands must then lead back to real slides: from -1 forward gives the larger of 0 and 0, so 0, and from -5 it also gives 0, not -4. Backward from 7 gives the smaller of 6 and 2, so 2. Backward from -1 and forward from 7 do nothing, and the flags agree with both.

The flags need their own change notification. The file calls RaisePropertyChanged without arguments from inside the property that changed, so I give each flag a private setter and do the same there, which keeps to a call form already in use. Each setter returns early when the value is the same, so moving from 1 to 2 announces only HasNextPage. The price is two backing fields, and the forward one has to start as true to match the initial index of 0.

I refresh the flags at the end of the index setter, after the event has been sent. The event is built from the previous and current index fields, and a listener that reacts to a flag by moving the index again would disturb those fields if it ran earlier. The consequence is that a listener to the index change itself still reads the old flags for a moment. That is acceptable, because the flags announce themselves right afterwards, and the commands decide from the index and never from the flags.

Assigning the same index again leaves the setter early, before the flags are refreshed. That is correct, since the flags depend on the index alone and are already right for it. The comment there speaks only of the statistics event, so I extend it to say this too. The file header also deserves a sentence on stepping. Any view that wants the feature still has to bind to the new members, which is outside this class.

A test should pin down the initial state, where HasNextPage is true and HasPreviousPage is false, then walk forward to 2 and back to 0, checking index, flags and one event per step. It should invoke each command at its own end and expect no event and no change. It should also cover -1 and 7 as starting points, and confirm that assigning an index directly updates the flags just as a command does.

@@ -4,7 +4,10 @@
  * change of the slide index sends one wizard-page-changed statistics event that carries the
  * previous and the new stage. Activate and Deactivate form a pair that switches back navigation
  * off and on again on the main window's navigation controller. Skip and finish both run the same
- * close routine, which clears both guide flags and then shows the main window.
+ * close routine, which clears both guide flags and then shows the main window. The next and
+ * previous commands move the slide index by one and never leave the known slides; they set the
+ * same index property as a view does, so they are counted in statistics in the same way. Two flags
+ * tell the view whether each of these moves is possible.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,24 @@
     IMainWindowNavigationPanelStateAware, IMainWindowHeaderPanelStateAware, IViewModelTechnicalIdModifier
 {
     /// <summary>
+    /// Index of the first slide; the previous command never moves below it.
+    /// </summary>
+    const int FirstPageIndex = 0;
+
+    /// <summary>
+    /// Index of the last slide; the next command never moves above it. It must follow the stage
+    /// mapping in CalculateFRWStageFromPageIndex when a slide is added there.
+    /// </summary>
+    const int LastPageIndex = 2;
+
+    /// <summary>
+    /// Backing values of the two move flags; they start out right for the initial index 0, where
+    /// only a move forward is possible.
+    /// </summary>
+    bool _hasNextPage = true;
+    bool _hasPreviousPage;
+
+    /// <summary>
     /// Holds the index the page had just before the most recent set of CurrentPageIndex; it is used
     /// only to build the page-changed event.
     /// </summary>
@@ -93,6 +114,16 @@
     public ICommand CloseWindowCommand { get; private set; }
 
     /// <summary>
+    /// Команда перехода к следующей странице мастера первого запуска
+    /// </summary>
+    public ICommand NextPageCommand { get; private set; }
+
+    /// <summary>
+    /// Команда возврата к предыдущей странице мастера первого запуска
+    /// </summary>
+    public ICommand PreviousPageCommand { get; private set; }
+
+    /// <summary>
     /// Получает или задает индекс текущей страницы мастера первого запуска
     /// </summary>
     public int CurrentPageIndex
@@ -108,7 +139,8 @@
             // refreshed on every set.
             RaisePropertyChanged();
 
-            // Setting the same index again sends no statistics event.
+            // Setting the same index again sends no statistics event, and the move flags are
+            // already right for it.
             if (_currentPageIndex == _previousPageIndex)
             {
                 return;
@@ -119,6 +151,10 @@
             var pageChangedEvent = _uiEventFactory.CreateWizardPageChangedEvent(this, CalculateFRWStageFromPageIndex(_previousPageIndex),
                 CalculateFRWStageFromPageIndex(_currentPageIndex));
             _uiEventSender.Send(pageChangedEvent);
+
+            // The flags are refreshed last, so a listener that reacts to them by moving again
+            // cannot disturb the event above.
+            UpdatePageMoveFlags();
         }
     }
 
@@ -134,6 +170,48 @@
     /// </remarks>
     public bool IsHeaderPanelVisible => false;
 
+    /// <summary>
+    /// Показывает, можно ли перейти к следующей странице мастера первого запуска
+    /// </summary>
+    /// <remarks>
+    /// На последней странице равно false, там мастер завершает <see cref="FinishTutorialCommand"/>
+    /// </remarks>
+    public bool HasNextPage
+    {
+        get => _hasNextPage;
+        private set
+        {
+            if (_hasNextPage == value)
+            {
+                return;
+            }
+
+            _hasNextPage = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Показывает, можно ли вернуться к предыдущей странице мастера первого запуска
+    /// </summary>
+    /// <remarks>
+    /// На первой странице равно false
+    /// </remarks>
+    public bool HasPreviousPage
+    {
+        get => _hasPreviousPage;
+        private set
+        {
+            if (_hasPreviousPage == value)
+            {
+                return;
+            }
+
+            _hasPreviousPage = value;
+            RaisePropertyChanged();
+        }
+    }
+
     /// <inheritdoc />
     public override void BuildOptions(NavigationOptionsBuilder builder)
     {
@@ -171,6 +249,9 @@
         // Skip and finish share one handler, so both have exactly the same effect.
         SkipTutorialCommand = new DelegateCommand(CloseTutorial);
         FinishTutorialCommand = new DelegateCommand(CloseTutorial);
+        // Both moves can be invoked at any time; at the ends of the wizard they do nothing.
+        NextPageCommand = new DelegateCommand(MoveToNextPage);
+        PreviousPageCommand = new DelegateCommand(MoveToPreviousPage);
         // The main window instance is read when this delegate is created, so it must already exist
         // when the view model is constructed.
         CloseWindowCommand = new DelegateCommand(Application.Current.MainWindow.Close);
@@ -186,6 +267,44 @@
     }
 
     /// <summary>
+    /// Moves one slide forward; on the last slide it does nothing, because finishing the wizard has
+    /// its own command.
+    /// </summary>
+    void MoveToNextPage()
+    {
+        if (_currentPageIndex >= LastPageIndex)
+        {
+            return;
+        }
+
+        // A view may have set an index below the first slide; the move then leads to the first one.
+        CurrentPageIndex = Math.Max(_currentPageIndex + 1, FirstPageIndex);
+    }
+
+    /// <summary>
+    /// Moves one slide back; on the first slide it does nothing.
+    /// </summary>
+    void MoveToPreviousPage()
+    {
+        if (_currentPageIndex <= FirstPageIndex)
+        {
+            return;
+        }
+
+        // A view may have set an index above the last slide; the move then leads to the last one.
+        CurrentPageIndex = Math.Min(_currentPageIndex - 1, LastPageIndex);
+    }
+
+    /// <summary>
+    /// Brings both move flags in line with the current index, using the same bounds as the moves.
+    /// </summary>
+    void UpdatePageMoveFlags()
+    {
+        HasNextPage = _currentPageIndex < LastPageIndex;
+        HasPreviousPage = _currentPageIndex > FirstPageIndex;
+    }
+
+    /// <summary>
     /// Maps 0, 1 and 2 to the three slide stages and every other index to Unknown; both the
     /// statistics event and the technical id use it.
     /// </summary>
